When building the test assets fails partway, for example because the item data is missing a row that a recipe needs, only the first caller sees the error. Later calls return quietly, leaving an unfilled recipe list and no gallery, so scenes then break far from the cause. A failed build must not count as done: the next call should try again and raise the real error.

Ensure treats a non-null Items as proof that everything is ready, but Items is assigned as soon as the prefabs exist, before the recipes and the gallery are made. Recipes is likewise assigned while still empty and filled by the Set call after it. If anything throws in between, the static properties keep a half-built state, and the guard at the top of Ensure then takes that state for a finished one.

Take item data that stops one row short, so that there is no prefab at index Rope. Under the present lines the first Ensure sets Items, creates an empty Recipes, and throws an out of range exception at Recipe(Rope, ...), because Item indexes _prefabs there. Gallery stays null. The second Ensure finds Items set and returns without a word. The shared scene setup calls Ensure and then hands Items, Recipes and Gallery to components, so the next scene would get an unfilled recipe list and a null gallery. With the new lines the first call throws the same exception but all three properties stay null, and the second call reads the data again and throws the same exception. With complete data nothing differs: Recipe(StoneAxe, false, false, Stone, 1, Branch, 1) still yields two material entries of count 1.

Simply moving the assignment of Items to the end is not enough. Recipe fetches its product and materials through Item, and Item calls Ensure first. Today that nested call is harmless only because Items is already set. With Items still null it would start a second build inside the first, and so on without end. So Recipe has to read _prefabs directly, with the same GetComponent call that Item uses. Item itself keeps calling Ensure, since outside callers such as the cooking and fishing scenes rely on it.

I considered extending the guard to check Recipes and Gallery as well. That leaves the nested call looping while Gallery is null, and Recipes would still look ready before it is filled. Catching the exception and clearing the fields would work, but it adds a cleanup path to maintain. Building into locals and assigning the three properties together, once nothing more can fail, is plainer. I move the recipes and the gallery into methods of their own that return a finished object, so the end of Ensure reads as build first, publish after. The order of creation stays items, recipes, gallery.

_prefabs may remain filled after a failure, but Item goes through Ensure before touching it, and a retry probably replaces the list. It should still be checked that no component reads Assets.Items while its prefab is being made, since it would now find null there. A test should feed item data without the last row, call Ensure twice and expect the exception both times with Items, Recipes and Gallery null, and then confirm that a normal build fills all three.

@@ -51,6 +51,7 @@
 		/// <summary>The item prefab's MaterialItemInfo.</summary>
 		public static MaterialItemInfo Item(int index) { Ensure(); return _prefabs[index].GetComponent<MaterialItemInfo>(); }
 
+		/// <summary>Builds the lists once. They are set only when all are built, so a failed call is tried again by the next.</summary>
 		public static void Ensure()
 		{
 			if (Items != null) { return; }
@@ -77,11 +78,21 @@
 				if (d.maxDurable > 0) { Add<DurableItemInfo>(go, "_maxDurable", d.maxDurable, "_minDurable", d.minDurable); }
 				if (d.change >= 0) { Add<ChangeItemInfo>(go, "_changeItem", _prefabs[d.change].GetComponent<MaterialItemInfo>()); }
 			}
-			Items = ScriptableObject.CreateInstance<AllItemList>();
-			Set(Items, "_itemPrefabList", _prefabs);
+			var items = ScriptableObject.CreateInstance<AllItemList>();
+			Set(items, "_itemPrefabList", _prefabs);
+			var recipes = MakeRecipes();
+			var gallery = MakeGallery();
 
-			Recipes = ScriptableObject.CreateInstance<RecipeList>();
-			Set(Recipes, "_recipeList", List(
+			Items = items;
+			Recipes = recipes;
+			Gallery = gallery;
+		}
+
+		/// <summary>The RecipeList, made from the item prefabs.</summary>
+		static RecipeList MakeRecipes()
+		{
+			var recipes = ScriptableObject.CreateInstance<RecipeList>();
+			Set(recipes, "_recipeList", List(
 				Recipe(StoneAxe, false, false, Stone, 1, Branch, 1),
 				Recipe(Juice, false, false, Berry, 2, Water, 1),
 				Recipe(WoodRod, false, false, Branch, 2, Vine, 1),
@@ -89,8 +100,13 @@
 				Recipe(GrilledFish, true, true, SmallFish, 1, Branch, 1),
 				Recipe(Rope, false, false, Vine, 2),
 				Recipe(BigTrap, true, false, Rope, 1, Log, 2)));
+			return recipes;
+		}
 
-			Gallery = ScriptableObject.CreateInstance<GalleryImageList>();
+		/// <summary>The GalleryImageList, one entry per gallery group.</summary>
+		static GalleryImageList MakeGallery()
+		{
+			var gallery = ScriptableObject.CreateInstance<GalleryImageList>();
 			var groups = new List<GalleryImageList.StructGalleryList>();
 			foreach (var g in GalleryGroups)
 			{
@@ -102,18 +118,22 @@
 				}
 				groups.Add(Struct<GalleryImageList.StructGalleryList>("_sceneName", g.scene, "_imageList", images));
 			}
-			Set(Gallery, "_galleryInfoList", groups);
+			Set(gallery, "_galleryInfoList", groups);
+			return gallery;
 		}
 
 		/// <summary>A recipe: product, bonfire needed, cooking, then material and count pairs.</summary>
 		static RecipeList.StructRecipe Recipe(int product, bool bonfire, bool cooking, params int[] materials)
 		{
+			// Runs inside Ensure, so it reads the prefabs directly: Item() would start the build again.
 			var list = new List<RecipeList.StructRecipeMaterial>();
 			for (int i = 0; i + 1 < materials.Length; i += 2)
 			{
-				list.Add(Struct<RecipeList.StructRecipeMaterial>("_material", Item(materials[i]), "_num", materials[i + 1]));
+				var material = _prefabs[materials[i]].GetComponent<MaterialItemInfo>();
+				list.Add(Struct<RecipeList.StructRecipeMaterial>("_material", material, "_num", materials[i + 1]));
 			}
-			return Struct<RecipeList.StructRecipe>("_complete", Item(product), "_bonfire", bonfire, "_isCooking", cooking, "_materials", list);
+			var complete = _prefabs[product].GetComponent<MaterialItemInfo>();
+			return Struct<RecipeList.StructRecipe>("_complete", complete, "_bonfire", bonfire, "_isCooking", cooking, "_materials", list);
 		}
 	}
 }
